Plural selection should give an answer for every int count. The contract says a count is judged by its absolute value, so negative counts are legitimate input. Yet int.MinValue alone ends in an OverflowException, in Russian and in every other culture. A caller that only wants a resource-key suffix for a label should not fail because of an odd number. Make that value resolve to the form its size calls for, which is Many under both rules. All other counts must keep the form they get today, a null culture must still be rejected, and the documentation should state the full range.

Choose promises to take a count by its absolute value, on the grounds that counts are amounts and carry no sign. It does this with Math.Abs(count) on an int. That works for every int except int.MinValue, whose size is one more than the largest int can hold, and there Math.Abs throws OverflowException. The comment above the call admits this and declares the value outside the accepted range.

That exclusion is hard to defend. The summary tells a caller that the sign is irrelevant, and says nothing about one negative number being forbidden. The warning sits in the method body, where someone reading the public documentation does not find it. The failure also has nothing to do with plurals: both rules have a perfectly good answer for an amount of 2147483648, and the code only fails on the way to asking them.

The consequence is out of proportion. Callers append the suffix to a resource key and format a day count into the resulting text, so an exception here costs the whole label. A count of int.MinValue is probably the result of an earlier arithmetic slip or a sentinel, not a real number of days, but a plural selector is a poor place to discover that. If such a number reaches the screen, the text still shows it, so the upstream mistake is not hidden.

The cause is purely the width of the type, so the remedy is to widen before taking the absolute value. Math.Abs((long)count) is exact for every int, since a long holds 2147483648 with room to spare. I put that in a small private Magnitude method, which gives the reason for the widening one home, and let both rules take a long. Their arithmetic needs no other change: the remainders, the range check on the last two digits and the comparison with 1 all work the same way on a long.

I considered mapping int.MinValue to int.MaxValue before calling Math.Abs. It happens to give the right form, because 2147483647 also falls under Many, but it is right by coincidence and classifies a number nobody passed. Negating in an unchecked context is worse, because the result stays negative and the rules would then work on a negative remainder. Returning Many early for this one value would be correct too, yet it adds a special case where the general calculation already suffices.

Another route is to reduce first and take the absolute value of the remainder. That is safe for the Russian rule, which only needs the last two digits, but the two-form rule compares the whole amount with 1 and would need its own treatment of the sign. Widening once in Choose keeps a single notion of size for both branches, which fits the existing design better.

Take int.MinValue under a ru culture. At present the null check passes, Math.Abs throws, and no form is produced. With the widened value, n is 2147483648, the last two digits are 48, so the teens check does not apply, and the last digit 8 gives Many. Under an English culture the present outcome is the same exception, while the new comparison of 2147483648 with 1 fails and yields Many as well. Suffix with an explicit culture therefore returns "_Many" in both cases.

For contrast, take -21 under ru. Today Math.Abs gives 21, the last two digits are 21 and the last digit 1 gives One. The long value is also 21 and takes the same path, so the answer remains One; in a two-form culture 21 is not 1 and remains Many. The neighbour of the failing value, -2147483647, already works today and gives Many, and it keeps doing so. The public signatures still take an int, so existing calls compile as they are, and the null-culture check still runs before anything else.

The documentation has to move along with the behaviour. The comment that calls int.MinValue out of range becomes false and has to go. The class summary, the explicit-culture Suffix and Choose should say that every int has a form, since that is now something a caller can rely on. The examples beside the Russian rule gain the extreme value, because it is the one a reader is most likely to wonder about.

A test should pin int.MinValue to Many for one Russian and one non-Russian culture, and the matching "_Many" from Suffix. Beside that I would check a few sign pairs, such as 1 and -1, 2 and -2, 11 and -11, and 21 and -21, so that the promise about absolute value is held in place and not just the extreme. Passing a null culture together with int.MinValue is worth a case too: it should still raise ArgumentNullException.

@@ -6,7 +6,9 @@
 /// Culture-aware plural selection, replacing hand-rolled two-form selectors that printed wrong forms
 /// such as "5 предварительных заказа" into Russian strings.
 /// <para>Form chosen per locale rule: ru → the three-form (one / few / many) category,
-/// EVERY OTHER locale → one / many (English included).</para></summary>
+/// EVERY OTHER locale → one / many (English included).</para>
+/// <para>A count is an amount, so only its size matters: n and -n share a form, and every
+/// <see cref="int"/> value has one, <see cref="int.MinValue"/> included.</para></summary>
 public static class PluralForms
 {
     /// <summary>The plural category the three- and two-form branches distinguish by.</summary>
@@ -30,7 +32,8 @@
     /// <summary>
     /// The resource-key suffix for <paramref name="count"/> in an explicit culture — for
     /// machine-invariant command lines, where the operator's display language must not change the
-    /// invocation. A null culture is a programmer error.
+    /// invocation. A null culture is a programmer error; a count never is, whatever its sign or
+    /// size.
     /// </summary>
     public static string Suffix(int count, CultureInfo culture)
     {
@@ -47,20 +50,29 @@
 
     /// <summary>
     /// The plural category for <paramref name="count"/> under the culture's cardinal rules
-    /// (count taken by absolute value — counts are amounts, not signed).
+    /// (count taken by absolute value — counts are amounts, not signed). Defined for every
+    /// <see cref="int"/>: <see cref="int.MinValue"/> is classified by its size, 2147483648, like
+    /// any other negative count.
     /// </summary>
     public static Form Choose(int count, CultureInfo culture)
     {
         ArgumentNullException.ThrowIfNull(culture);
-        // Math.Abs(int.MinValue) throws OverflowException, so that single value is outside the
-        // accepted range.
-        var n = Math.Abs(count);
+        // Both rules below work on the size alone, so the sign is dropped once, here.
+        var n = Magnitude(count);
         // Only the language part of the culture is checked, so "ru-RU" and "ru-UA" both take the
         // Russian rule.
         if (!IsRussian(culture))
             return ChooseTwoForm(n);
         return ChooseRussian(n);
     }
+
+    /// <summary>
+    /// The absolute value of <paramref name="count"/>, exact for every <see cref="int"/>.
+    /// </summary>
+    /// <remarks>The count is widened BEFORE the sign is dropped: the size of
+    /// <see cref="int.MinValue"/> is one more than <see cref="int.MaxValue"/>, so the int overload
+    /// of Math.Abs throws OverflowException for it. A long holds it.</remarks>
+    private static long Magnitude(int count) => Math.Abs((long)count);
 
     private static bool IsRussian(CultureInfo culture) =>
         culture.TwoLetterISOLanguageName.Equals("ru", StringComparison.OrdinalIgnoreCase);
@@ -69,7 +81,8 @@
     /// CLDR cardinal rule for Russian: one — n%10==1 and n%100!=11; few — n%10 in 2..4 and
     /// n%100 not in 12..14; many — the remaining (0, 5..20, …, incl. the teens 11..14).
     /// </summary>
-    private static Form ChooseRussian(int n)
+    /// <param name="n">The amount as <see cref="Magnitude"/> returns it, never negative.</param>
+    private static Form ChooseRussian(long n)
     {
         var lastTwo = n % 100;
         // The teens are checked first. 11 and 111 give Many even though their last digit is 1, and
@@ -78,6 +91,7 @@
             return Form.Many;
 
         // Examples: 1, 21 and 101 give One; 2, 23 and 104 give Few; 0, 5 and 25 give Many.
+        // 2147483648, the size of int.MinValue, ends in 8 and gives Many.
         return (n % 10) switch
         {
             1 => Form.One,
@@ -87,5 +101,6 @@
     }
 
     /// <summary>Two-form fallback for every non-Russian locale: one only for exactly 1.</summary>
-    private static Form ChooseTwoForm(int n) => n == 1 ? Form.One : Form.Many;
+    /// <param name="n">The amount as <see cref="Magnitude"/> returns it, never negative.</param>
+    private static Form ChooseTwoForm(long n) => n == 1 ? Form.One : Form.Many;
 }
